The guided missile only hurts a tank it hits head-on. When it flies into a wall or obstacle, or its lifetime runs out, it explodes with a full particle effect and does no damage at all, even to a tank right beside the blast. Near misses against a tank hiding behind cover are wasted shots, which feels wrong for a slow, hand-steered weapon. Tanks near the explosion should take damage that falls off with distance. The firing tank and the tank already hit directly should be spared. The usual rules should still hold: the server deals the damage, and every peer credits kills.

Right now the missile's damage path goes only through OnCollisionEnter, and only when the collider is tagged "Tank". In that branch the server sends the Explode RPC to all peers. If the tank is not shielded, the server also sends nDamageTank with the full missileDamage, and each peer checks the victim's HitPoints and credits the kill. Every other explosion deals no damage at all. That covers a hit on anything that is not a bullet, the lifetime passing Constants.guidedMissileDuration in Update, and the owner's tank dying. Explode itself is purely cosmetic. It plays the particle controller, hides the mesh, turns off collisions, mutes the audio, clears the buffer and lifts the stun on the firing tank.

So the missing piece is an area effect attached to the explosion, not the collision. The explosion is the one event every peer runs, and it already fires for all the cases above. Explode is where I want the splash to be worked out. I don't want it in OnCollisionEnter, because that only runs for physical contacts. Putting it there would leave the timeout and the owner-death explosions harmless.

The damage model is simple and local to the file. Two private constants set it: a blast radius and the fraction of missileDamage that the splash may deal at its centre. The damage falls off linearly to zero at the radius. Distance is measured in the XZ plane, matching how FixedUpdate already flattens positions and velocity, since the missile flies level. Take a made-up missileDamage of 40, with the radius at 5 and the factor at 0.5. A tank 2 units from the blast centre takes 40 × 0.5 × (1 − 2/5) = 12. A tank exactly 5 units away takes nothing, because the check rejects distances that are greater than or equal to the radius. Under the present lines both tanks take 0.

To find the candidates I reuse the pattern InitializeGuidedMissile already uses. It walks GameObject.FindGameObjectsWithTag("Tank") and keeps only objects whose transform.parent is null, so tank tops are skipped and a tank is never counted twice. Several tanks get excluded. The tank hit directly has already taken full damage and must not be hit again by the splash. The firing tank, originTankController, is excluded so a missile that explodes right after launch does not damage its own shooter. Shielded tanks are excluded, matching the IsShielded check on a direct hit. A tank whose HitPoints are already at or below zero is excluded too, so a dead tank cannot be credited as a kill a second time.

Excluding the direct hit needs state. I add a directHitTank field that OnCollisionEnter sets before the server asks for the explosion, so Explode can skip that tank. It is set even when the tank is shielded, which does no harm, because shielded tanks are skipped anyway.

Damage and credit have to follow the same split the file already uses. Only the server sends nDamageTank, through the existing networking.networkView and with the same arguments as before: a view ID and a float. The network protocol does not change. Kill credit runs on every peer, because the existing comment says Score is client side and KilledEnemy has to be called locally. I pull the credit block into a helper so the direct hit and the splash share it, with the statistics and the Kongregate submission still limited to the machine where originTankController.Owner equals Network.player. The direct hit keeps its exact present condition, tankScript.HitPoints <= 0, checked at the same point as today.

For the splash, I decide lethality before the server sends any damage, by testing whether HitPoints minus the blast damage is at or below zero. I chose this on purpose. On a client, Explode arrives before the server's splash damage RPCs, so checking HitPoints <= 0 after the fact would almost never credit a splash kill there. Predicting from the pre-damage value gives every peer the same answer from the same inputs. Example: a tank with 10 hit points 2 units away takes 12 and is credited on every peer. The same tank at 10 hit points and 4 units away takes 40 × 0.5 × 0.2 = 4. It survives and nobody is credited.

Splash damage must be applied exactly once, which the present code does not guarantee. Update sends the Explode RPC on every frame in which the timeout or owner-death condition holds, until Explode turns the component off. FixedUpdate has its own path that sends Explode to RPCMode.Others when the server owns the missile and the owner's HitPoints drop to zero. Today that only repeats the effect, which is cheap because Explode is idempotent in practice. Once Explode deals damage, a second run would double the splash. So I make two changes. First, every server-side trigger goes through one helper that checks Network.isServer, sends Explode to RPCMode.All, and remembers that it already did so. Second, Explode itself returns early when it has already run, which also protects clients that could receive the RPC twice.

Sending through the helper changes the FixedUpdate path from RPCMode.Others to RPCMode.All. This is deliberate. With the old target, the server never exploded its own copy on that path and relied on Update to catch up. Now the server explodes in the same step as everyone else and can send the splash damage itself. The Update path behaves as before, except that it now sends only once.

In OnCollisionEnter I keep the order the file already has: explosion request first, then the direct damage RPC, then the local kill check. The only additions are recording directHitTank before the explosion and routing the RPCs through the helpers. Explode therefore runs its splash pass with the right tank excluded, and clients see the same RPC order they see today.

One edge case is worth stating. Each peer computes the splash set from its own copy of the missile and tank positions. A client only gets missile positions through nMoveGuidedMissile at moveUpdateInterval and extrapolates in between. So a tank right at the edge of the radius could be inside on the server and outside on a client. The damage itself is authoritative, because only the server sends it. Kill credit at the very edge could probably differ between peers. That is the same trust-the-local-copy model the direct hit already uses, so I accept it rather than adding a new message. Likewise, a client whose local collision did not register keeps directHitTank as null, and could count the directly hit tank in its own splash pass. That would only affect local credit, not damage.

I also update the comments that stop being true. The class summary now mentions splash damage. The Update comment says the explosion is sent once. The description above Explode says it is called for every kind of explosion and deals the splash. The comment about collisions being switched off to prevent a double explosion stays, because it is still true.

A test should pin several things down. A timeout explosion with an unshielded tank 2 units away on the server produces exactly one nDamageTank for that tank, with missileDamage × 0.5 × 0.6. A tank at exactly the radius, the firing tank, a shielded tank and the directly hit tank produce no splash RPC. Forcing Update to run several frames past the duration yields a single Explode and a single set of splash damages. A splash kill predicted from the pre-damage hit points is credited once on both server and client, and the statistics counter only moves on the owner's machine.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guided missile steered by its owner's mouse. The server alone triggers the explosion and sends
-/// damage, and every peer credits the kill on its own side.
+/// damage, and every peer credits the kill on its own side. Besides a direct hit, every explosion
+/// deals splash damage to nearby tanks that falls off linearly with distance.
 /// </summary>
 public class ItemActive_GuidedMissile : CartoonTanksBaseClass{
 	//
@@ -21,6 +22,19 @@
 	private float timeSinceUpdate;
 	private float timeSinceStart;
 	
+	// Splash damage: tanks closer than blastRadius to the explosion take up to
+	// blastDamageFactor * missileDamage, falling linearly to zero at the radius.
+	private const float blastRadius = 5F;
+	private const float blastDamageFactor = 0.5F;
+	
+	// Tank hit directly by the missile. It already took the full damage, so the splash skips it.
+	private TankController directHitTank;
+	
+	// The server sends the explosion only once.
+	private bool explosionSent;
+	// Explode runs only once per peer, so splash damage and kill credit are never doubled.
+	private bool exploded;
+	
 	//
 	//Properties
 	//
@@ -74,39 +88,28 @@
 		if(_collision.collider.tag.Equals("Tank")){
 			Debug.Log ("OnCollisionEnter");
 			
+			TankController tankScript = _collision.gameObject.GetComponent<TankController>();
+			
+			// Remembered before the explosion, so the splash damage in Explode skips this tank.
+			directHitTank = tankScript;
+			
 			// Only the server broadcasts the explosion, so it happens once. RPCMode.All runs it on
 			// the server as well.
-			if(Network.isServer)
-				networkView.RPC("Explode", RPCMode.All);
-			
-			TankController tankScript = _collision.gameObject.GetComponent<TankController>();
+			ServerExplode();
 			
 			if(!tankScript.IsShielded){
 				
 				if(Network.isServer)
-					networking.networkView.RPC("nDamageTank", RPCMode.All, tankScript.networkView.viewID, missileDamage);
+					DamageTank(tankScript, missileDamage);
 				
 				// Each peer checks hit points locally, so the kill is credited on every machine,
 				// not just the server.
-				if(tankScript.HitPoints <= 0){
-					
-					//has to be called by the client because Score is only client side
-					originTankController.KilledEnemy(tankScript.Owner);
-					
-					// Statistics and the Kongregate submission count only on the machine whose
-					// player fired the missile.
-					if(originTankController.Owner == Network.player)
-						{
-							Statistics.killsWithGuidedMissile++;
-							
-							KongregateAPI.SubmitStatistic("killsWithGuidedMissile",1);
-						}
-				}
+				if(tankScript.HitPoints <= 0)
+					CreditKill(tankScript);
 			}
 		}
 		else if(!_collision.collider.tag.Equals("Bullet")){
-			if(Network.isServer)
-				networkView.RPC("Explode", RPCMode.All);
+			ServerExplode();
 		}
 	}
 	
@@ -123,10 +126,9 @@
 	void Update () {
 		timeSinceStart += Time.deltaTime;
 		// Explodes once its lifetime passes or the firing tank dies. The RPC is sent only by the
-		// server.
+		// server, and only once.
 		if(timeSinceStart > Constants.guidedMissileDuration || !originTankController.isAlive)
-			if(Network.isServer)
-				networkView.RPC("Explode", RPCMode.All);
+			ServerExplode();
 	}
 	
 	void FixedUpdate(){
@@ -167,7 +169,7 @@
 				networking.networkView.RPC("nMoveGuidedMissile", RPCMode.Others, networkView.viewID, timeSinceUpdate, transform.position, transform.rotation);
 				
 				if(Network.isServer && originTankController.HitPoints <= 0)
-					networkView.RPC("Explode", RPCMode.Others);
+					ServerExplode();
 				
 				timeSinceUpdate = 0F;
 			}
@@ -206,9 +208,84 @@
 		
 	}
 	
-	//called by explode by collision and tankTrigger
+	// Sends the explosion to every peer. Only the server sends it, and only once.
+	private void ServerExplode(){
+		if(!Network.isServer || explosionSent)
+			return;
+		
+		explosionSent = true;
+		
+		networkView.RPC("Explode", RPCMode.All);
+	}
+	
+	// The server sends damage to every peer.
+	private void DamageTank(TankController _tank, float _damage){
+		networking.networkView.RPC("nDamageTank", RPCMode.All, _tank.networkView.viewID, _damage);
+	}
+	
+	// Credits the kill of _tank to the missile's owner on this peer.
+	private void CreditKill(TankController _tank){
+		
+		//has to be called by the client because Score is only client side
+		originTankController.KilledEnemy(_tank.Owner);
+		
+		// Statistics and the Kongregate submission count only on the machine whose
+		// player fired the missile.
+		if(originTankController.Owner == Network.player)
+			{
+				Statistics.killsWithGuidedMissile++;
+				
+				KongregateAPI.SubmitStatistic("killsWithGuidedMissile",1);
+			}
+	}
+	
+	// Damages every tank within blastRadius of the explosion, except the tank hit directly and the
+	// firing tank. The server sends the damage. Every peer decides from the hit points before the
+	// damage whether the blast kills, so all peers credit the same kills.
+	private void ApplyBlastDamage(){
+		Vector3 center = new Vector3(transform.position.x,0,transform.position.z);
+		
+		foreach(GameObject tank in GameObject.FindGameObjectsWithTag("Tank")){
+			//only whole tanks, tankTops have a parent
+			if(tank.transform.parent != null)
+				continue;
+			
+			TankController tankScript = tank.GetComponent<TankController>();
+			
+			if(tankScript == directHitTank || tankScript == originTankController)
+				continue;
+			
+			if(tankScript.IsShielded || tankScript.HitPoints <= 0)
+				continue;
+			
+			float distance = Vector3.Distance(center, new Vector3(tank.transform.position.x,0,tank.transform.position.z));
+			
+			if(distance >= blastRadius)
+				continue;
+			
+			float blastDamage = missileDamage * blastDamageFactor * (1F - distance/blastRadius);
+			
+			bool lethal = tankScript.HitPoints - blastDamage <= 0;
+			
+			if(Network.isServer)
+				DamageTank(tankScript, blastDamage);
+			
+			if(lethal)
+				CreditKill(tankScript);
+		}
+	}
+	
+	// Called for every explosion: collision, lifetime over or firing tank dead. Deals the splash
+	// damage once, then plays the effect.
 	[RPC]
 	void Explode(){
+		
+		if(exploded)
+			return;
+		
+		exploded = true;
+		
+		ApplyBlastDamage();
 		
 		ParticleControllerGuidedMissile explosionController 
 			= transform.Find("p_particle_GuidedMissile").GetComponent<ParticleControllerGuidedMissile>();
